Someone editing a user group who overtypes the name, notes or image by mistake has no way back inside the dialog. They have to cancel, find the group again and reopen it. The dialog should offer a way to put the stored values back while it stays open, asking first, because whatever was typed is lost. It should be offered only when an existing group has been loaded, not while adding a new one. If the caller gave the group a new place in the tree after loading it, that placement must survive the restore.

The dialog fills itself in exactly one place: ReLoad takes an id and hands it to fieldMapper.Fill. Nothing the user can press repeats that step. Once a wrong name has been typed over the right one, the only source of the old value is the stored row, and the only route to it is to leave the dialog and open it again. The information needed to undo the mistake, the id, passes through ReLoad and is not kept by the form.

The smallest useful addition is therefore a button that asks the mapper to fill again for the same id. I prefer this to copying the text boxes and the image lookup after loading and writing the copies back. Fill is already the way this form turns a record into control contents, so the image lookup needs no special handling from me, and a field bound to the mapper later is covered too. The price is another read of the record, which is fine for something a person presses once in a while.

That choice has one consequence worth stating. A refill gives the record as it is stored at that moment, which is not necessarily what was on screen when the dialog opened. If another user has saved the same group in the meantime, their values probably appear. I think that is the better meaning of restoring, since the next save then starts from current data, and the confirmation text speaks of saved data and not of the earlier screen.

The part that needs care is the placement in the tree. SetData writes the parent, grade and path straight into the mapper, and its own comment says those columns have no edit control. If a caller loads a group and then calls SetData to move it, a plain second Fill would probably bring the stored parent back. The user would see the name and notes corrected and nothing else, and pressing OK would then save the group in its old place. So the form has to remember the last placement and repeat it after refilling.

The order of the calls matters here. A placement given after ReLoad belongs to the session the user is in and must be repeated. One given before ReLoad is different: by the time ReLoad returns, Fill has already had its effect on those columns, whatever that effect is. Repeating the older placement on restore could then produce a state the form never had after loading. I therefore clear the remembered placement in ReLoad, so a restore leads back to the state just after loading, plus any later SetData.

Take a group with id "7" whose stored name is "Kế toán" and whose stored parent is "2". The caller runs ReLoad("7") and the user cuts the name down to "Kế". Under the present lines the box keeps "Kế" until the dialog is closed or the old name is typed again from memory. Under the new lines the user presses the restore button and answers Yes, Fill runs again with "7", and the name box should show "Kế toán". No placement is remembered in this case, so nothing further is written.

Now let the caller follow ReLoad("7") with a SetData call whose parentId is "5". Today the mapper holds "5" for the parent, and it still does so after SetData under the new lines. A restore that only refilled would probably leave "2" there. With the placement remembered, the handler calls SetData once more with the same three arguments and the parent is "5" again. Calling SetData itself, and not a second set of assignments, keeps one piece of code in charge of those columns; it merely stores the same arguments a second time.

For a new group there is no stored row to go back to, so the button begins disabled and only ReLoad can enable it. ReLoad does so only for an id that is neither null nor empty, because filling again from a blank id restores nothing. I considered letting the button clear the fields in the new case, but that is a different action under the same caption, and emptying three inputs by hand is little work.

Refilling discards typed text with no second way back, so the handler asks first and makes No the default answer. A stray Enter then changes nothing. I do not try to detect whether anything has really changed: that would need the copies of the controls I have just decided against, and an extra question on an untouched form is harmless. After a restore the focus goes to the name box, since the user is most likely about to type there again.

The form keeps the id in a field of its own. The mapper probably holds it as well, but the value passed to ReLoad is precisely what has to be passed to Fill again, so keeping it avoids relying on what the mapper does with it. The assignment follows Fill, so if a load throws, the form does not adopt an id it never managed to load. The public methods keep their signatures, and callers that use ReLoad and SetData as before get the same mapper calls in the same order.

Two things remain to be checked against the mapper and the form's set-up. One is that a second Fill with the same id refreshes the bound controls and leaves a later save working as an update; calling ReLoad twice would rest on the same behaviour. The other is that the controls exist before ReLoad is called, because it now touches the button. It already dereferences fieldMapper, so this is no new demand on the caller.

A test should pin down that the button is disabled before any load and after ReLoad with an empty id, and enabled after ReLoad with a real one. It should change the name, restore, and expect the stored name. It should also cover both orders of SetData and ReLoad, expecting the placement to survive a restore only when it came second. Finally, answering No must leave the typed text and the mapper untouched, with the dialog still open.

@@ -2,8 +2,9 @@
  * A dialog that adds or edits one SGROUPUSER row through a field mapper. InitializeComponent binds
  * the name, notes and image controls to their columns, and also maps grade, parent, path, auto-id
  * and deleted with no edit control. Callers place the record in the tree with SetData or fill it
- * by id with ReLoad. The OK handler then saves through the mapper, and GetID and GetDataRow read
- * the mapper's state.
+ * by id with ReLoad. Once a stored record is loaded, the restore button can fill the form from it
+ * again, keeping any placement given by SetData after the load. The OK handler saves through the
+ * mapper, and GetID and GetDataRow read the mapper's state.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,15 @@
         private global::System.Windows.Forms.Panel panel1;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel1;
         private ComponentFactory.Krypton.Toolkit.KryptonGroupBox kryptonGroupBox1;
+        private global::System.Windows.Forms.Button btnRestore;
+        // The id given to the last ReLoad; the restore button fills the form from it again.
+        private string loadedId = "";
+        // The arguments of the last SetData since that ReLoad, if there was one. A restore
+        // repeats them, because filling the mapper can bring the stored placement back.
+        private bool hasPlacement = false;
+        private string placedParentId = null;
+        private string placedGrade = null;
+        private string placedPath = null;
         protected override void Dispose(bool disposing)
         {
             {
@@ -62,6 +72,7 @@
                 label1 = new System.Windows.Forms.Label();
                 btnCancel = new System.Windows.Forms.Button();
                 btnOK = new System.Windows.Forms.Button();
+                btnRestore = new System.Windows.Forms.Button();
                 pictureBox1 = new System.Windows.Forms.PictureBox();
                 fieldMapper = new ElleTix.Sys.No1FieldMapper();
                 panel1 = new System.Windows.Forms.Panel();
@@ -146,6 +157,20 @@
                 btnOK.Text = "Chấp nhận";
                 btnOK.UseVisualStyleBackColor = true;
                 btnOK.Click += new System.EventHandler(this.btnOK_Click);
+                btnRestore.Anchor = ((System.Windows.Forms.AnchorStyles)(
+                (System.Windows.Forms.AnchorStyles.Bottom |
+                System.Windows.Forms.AnchorStyles.Left)));
+                btnRestore.DialogResult =
+                System.Windows.Forms.DialogResult.None;
+                // Stays disabled for a new record; ReLoad enables it.
+                btnRestore.Enabled = false;
+                btnRestore.Location = new System.Drawing.Point(8, 219);
+                btnRestore.Name = "btnRestore";
+                btnRestore.Size = new System.Drawing.Size(75, 25);
+                btnRestore.TabIndex = 3;
+                btnRestore.Text = "Khôi phục";
+                btnRestore.UseVisualStyleBackColor = true;
+                btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
                 pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
                 pictureBox1.Location = new System.Drawing.Point(12, 9);
                 pictureBox1.Name = "pictureBox1";
@@ -198,6 +223,7 @@
                 panel1.TabIndex = 4;
                 kryptonPanel1.Controls.Add(btnCancel);
                 kryptonPanel1.Controls.Add(btnOK);
+                kryptonPanel1.Controls.Add(btnRestore);
                 kryptonPanel1.Controls.Add(kryptonGroupBox1);
                 kryptonPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
                 kryptonPanel1.Location = new System.Drawing.Point(0, 0);
@@ -263,9 +289,33 @@
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
+        private void btnRestore_Click(object sender, System.EventArgs e)
+        {
+            // Filling again throws away what was typed, so ask first; No is the default answer.
+            System.Windows.Forms.DialogResult answer =
+            System.Windows.Forms.MessageBox.Show(
+            this,
+            "Bỏ các thay đổi chưa lưu và nạp lại dữ liệu đã lưu?",
+            Text,
+            System.Windows.Forms.MessageBoxButtons.YesNo,
+            System.Windows.Forms.MessageBoxIcon.Question,
+            System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes) return;
+            fieldMapper.Fill(loadedId);
+            if (hasPlacement)
+            {
+                // The user cannot see the placement here, so it must not change back unnoticed.
+                SetData(placedParentId, placedGrade, placedPath);
+            }
+            txtName.Focus();
+        }
         public void ReLoad(string id)
         {
             fieldMapper.Fill(id);
+            loadedId = id;
+            // A placement given before this load is not repeated by a restore.
+            hasPlacement = false;
+            btnRestore.Enabled = !string.IsNullOrEmpty(id);
         }
         public void SetData(string parentId, string grade, string path)
         {
@@ -275,6 +325,11 @@
                 fieldMapper[DbMapping.SGROUPUSERInfo.PARENTID].Value = parentId;
                 fieldMapper[DbMapping.SGROUPUSERInfo.GRADE].Value = grade;
                 fieldMapper[DbMapping.SGROUPUSERInfo.PATH].Value = path;
+                // Remembered so that the restore button can repeat this call.
+                placedParentId = parentId;
+                placedGrade = grade;
+                placedPath = path;
+                hasPlacement = true;
             }
         }
         public System.Data.DataRow GetDataRow()
